The pointer marshalers can only read the stored native pointer or overwrite it. Code that rebinds a wrapper to a new native object, or detaches it, has to read and then write as two separate calls, and a slip in that order loses the previous pointer for good. I want one supported way, usable with every marshaler including those outside this file, to swap or clear the pointer and get the previous value back.

Every marshaler here has the same two-method shape: SetIntPtr casts the untyped object and overwrites m_Ptr, and GetIntPtr casts and returns it. Overwriting discards the earlier value without touching what it pointed to, so it is gone unless the caller saved it first. NativeMarshaller calls SetIntPtr with new IntPtr(ptr) when it binds an instance, and that is fine for a fresh object. A caller that rebinds or detaches a wrapper, though, has to know to call GetIntPtr before SetIntPtr. Nothing in the interface expresses that pairing.

Adding members to IIntPtrMarshaler would break the implementers that live in other files, such as the detail, terrain and tree renderer marshalers and the photo capture frame one. I do not want to touch each of those. Adding an exchange method to every concrete class in this file would mean thirty copies and would still leave the outside ones out. So I am adding a static extension class built only on the two interface methods. ExchangeIntPtr stores the new pointer and returns the old one, and ClearIntPtr exchanges with IntPtr.Zero. Every existing implementer gets both without change, and NativeMarshaller's current calls compile and behave as before.

The order inside ExchangeIntPtr matters. It reads first and writes second, so an object of the wrong type throws InvalidCastException from GetIntPtr before anything is written. A null object throws NullReferenceException at the same point. Either way the wrapper is never left half-updated. I am not adding an argument check for a null marshaler. Calling through it fails with NullReferenceException just as a direct call would. The two steps are not atomic, and the summary says so: a concurrent writer between the read and the write would have its value replaced. The interface summary at the top also gains a sentence pointing to the combined operations, so someone reading the contract finds them.

For an example, take a MaterialPropertyBlock whose m_Ptr holds 4096. Today, rebinding it to 8192 with SetIntPtr leaves 8192 and returns nothing, and the 4096 is lost unless GetIntPtr was called first. With the new helper, ExchangeIntPtr(o, new IntPtr(8192)) returns 4096 and leaves 8192 stored. A later ClearIntPtr(o) returns 8192 and leaves IntPtr.Zero. After that, GetIntPtr yields zero, which NativeMarshaller passes on as 0 after ToInt32. If o is instead a GUIStyle handed to the MaterialPropertyBlock marshaler, both today's Get-then-Set and the exchange throw InvalidCastException, and the exchange writes nothing.

Tests should pin down four things. The exchange returns the prior value and stores the new one. Clearing returns the prior value and leaves IntPtr.Zero. A wrong-type object throws before any write, so the original pointer is still there afterwards. And the helpers work through an implementer defined outside this file, which proves they rely only on the interface.

@@ -7,7 +7,9 @@
 namespace WinRTBridge
 {
     /// <summary>
-    /// Gets and sets the native pointer an engine wrapper object holds.
+    /// Gets and sets the native pointer an engine wrapper object holds. Swapping or clearing the
+    /// pointer while keeping the previous value goes through IntPtrMarshalerExtensions, which
+    /// works with every implementation of this interface.
     /// </summary>
     internal interface IIntPtrMarshaler
     {
@@ -476,4 +478,32 @@
             return ((UnityEngine.Experimental.Director.AnimatorControllerPlayable)o).m_Ptr;
         }
     }
+
+    /// <summary>
+    /// Combined read-and-write operations built only on IIntPtrMarshaler, so they serve the
+    /// marshalers in this file and those defined elsewhere alike.
+    /// </summary>
+    internal static class IntPtrMarshalerExtensions
+    {
+        /// <summary>
+        /// Stores ptr and returns the pointer the object held before. The read happens first, so an
+        /// object of the wrong type throws InvalidCastException before anything is written. The
+        /// read and the write are two steps and are not atomic.
+        /// </summary>
+        public static IntPtr ExchangeIntPtr(this IIntPtrMarshaler marshaler, object o, IntPtr ptr)
+        {
+            IntPtr previous = marshaler.GetIntPtr(o);
+            marshaler.SetIntPtr(o, ptr);
+            return previous;
+        }
+
+        /// <summary>
+        /// Detaches the object from its native pointer by storing IntPtr.Zero and returns the
+        /// pointer it held, so the caller can still release or compare it.
+        /// </summary>
+        public static IntPtr ClearIntPtr(this IIntPtrMarshaler marshaler, object o)
+        {
+            return marshaler.ExchangeIntPtr(o, IntPtr.Zero);
+        }
+    }
 }
